When the stored FalseSignal value of a device is damaged, building the false signal table fails with an error that does not say what went wrong. If the value announces more echoes than it contains, the user gets a bare index or null reference error. If the value cannot be deserialized, that error comes through without any context. For both P2 and P3, such failures should raise an InvalidOperationException naming the FalseSignal data and the platform, with the announced and actual counts or the underlying cause. Intact data must give the same table as today.

The two platform branches do the same job with different types. Each reads the FalseSignal variable as a string, passes it to DeSerialize, and, if the result is not null, takes a count and an element array from it. The count is AnzahlEchos for P2 and FalseSignalsCount for P3, and the arrays are EchoDatenSE and FalseSignalDataP3. The count alone sets the number of rows, and the rows are read from the array by index.

Nothing compares those two numbers. They are separate members of a deserialized object, so a truncated or inconsistently written value can carry a count that the array does not match. The non-null check on cEchoDaten does not help, because the object itself exists in that case. What the reader of the error then sees is a general runtime failure about an index or a null reference, with no hint that the device's false signal data is at fault.

Take P3 with FalseSignalsCount at 3 and an array of two elements. At present the loop handles indexes 0 and 1, then reaches index 2 and ends in an IndexOutOfRangeException. With the check in place, the method stops before the first row with "The FalseSignal data of platform P3 announces 3 echoes but holds only 2." If the array is null and the count is 1, the present result is a NullReferenceException, and the new message says 1 announced and 0 held.

The deserialization call has a similar weakness. I expect DeSerialize to throw on malformed text, though its body still has to be checked for that. Whatever it throws passes straight through, and the message probably speaks only of the serialized format and not of the variable it came from. I catch it at the call, and raise an InvalidOperationException that names the FalseSignal data and the platform, repeats the cause's message and keeps the cause as inner exception. If DeSerialize reports bad data by returning null instead, the existing null check still applies and nothing is attached.

The obvious alternative is to limit the loop to the smaller of count and array length, so that the document is always produced. I decide against it. The result is device documentation, and a table that silently lacks its last false signals looks complete while it is not. Today such data stops the method, and I keep that outcome but make it explain itself. Showing a warning inside the table would need a new dictionary text and a decision on layout, which is a larger matter than a clear error.

The check must be one-sided. A count below the array length is accepted today and simply leaves the remaining elements out; the array may well have spare capacity, so I do not treat that as damage. A count of zero with a null array also passes today, because the loop never touches the array, and it still passes since zero is not greater than zero. A negative count behaves like zero in the loop condition, and I leave that alone as well. Only iAnnounced greater than iAvailable is an error, which is exactly the case where the indexing is bound to fail.

Empty values need a moment of thought. The P3 branch skips them before deserialization, while the P2 branch hands whatever it got to DeSerialize. I could bring P2 into line, but if its DeSerialize returns an object for an empty string, that would remove a table that appears today. So I leave that difference in place; should P2 throw on an empty value, the failure at least names its source now.

The count check and the wording of the wrapped error go into two small private static helpers, so both platforms report in the same words. The count helper takes an Array, because the two element types differ and only the length matters. The try blocks stay in the branches, since the calls return different types, and they enclose nothing but the DeSerialize call. The helpers need Exception, InvalidOperationException and Array, hence a using for System beside the existing one. The header comment should also mention the new failure cases.

For callers, the signature of stoerEditieren does not change, and the echo curve code calls it with the page name, parent element and block number as before. What changes is the exception type for damaged data. A handler further up that catches IndexOutOfRangeException or NullReferenceException specifically would no longer match; I think that unlikely, but it is worth checking. On failure the parent element stays untouched, because the parameter is attached only after the rows are built.

A test should pin down, for each platform, a count one above the array length, a null array with a positive count, and text that DeSerialize rejects. It should assert the exception type, the platform and numbers in the message, the inner exception for the last case, and that the parent gains no child. It should also cover a count equal to the length, a count below it, and zero with a null array, all of which must still attach the table.

@@ -5,10 +5,12 @@
  * through the HART unit list for the column headers. The platform value picks the serialized
  * format and the unit code the stored start and end values are converted from. The parameter is
  * attached only when the data deserializes to a non-null object, and a platform other than "P2" or
- * "P3" adds nothing.
+ * "P3" adds nothing. If deserialization throws, or the data announces more echoes than it holds, an
+ * InvalidOperationException naming the data and the platform is raised and nothing is attached.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation
 {
+    using System;
     using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
     public partial class SpecialPages
@@ -69,11 +71,22 @@
             if (context.Plattform == "P2")
             {
                 string sEchoData = VariablesAccess.GetValue("FalseSignal");
-                EchodatenType cEchoDaten = EchodatenType.DeSerialize(sEchoData);
+                EchodatenType cEchoDaten;
+                try
+                {
+                    cEchoDaten = EchodatenType.DeSerialize(sEchoData);
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableFalseSignals(context.Plattform, ex);
+                }
+
                 if (cEchoDaten != null)
                 {
                     int iEcho = cEchoDaten.AnzahlEchos;
                     StoerEchoDataElement[] cStoerEcho = cEchoDaten.EchoDatenSE;
+                    CheckFalseSignalCount(context.Plattform, iEcho, cStoerEcho);
+
                     // One row is added to every column per echo, up to AnzahlEchos. For iEchoCount
                     // 0 the names are "FalseSignalDataID1", "FalseSignalDataStart1" and so on,
                     // with row key "1".
@@ -108,11 +121,22 @@
                 // A null or empty value skips deserialization, and parentElement stays unchanged.
                 if (!string.IsNullOrEmpty(sEchoData))
                 {
-                    FalseSignalsDataP3 cEchoDaten = FalseSignalsDataP3.DeSerialize(sEchoData);
+                    FalseSignalsDataP3 cEchoDaten;
+                    try
+                    {
+                        cEchoDaten = FalseSignalsDataP3.DeSerialize(sEchoData);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw UnreadableFalseSignals(context.Plattform, ex);
+                    }
+
                     if (cEchoDaten != null)
                     {
                         int iEcho = cEchoDaten.FalseSignalsCount;
                         FalseSignalDataElementP3[] cStoerEcho = cEchoDaten.FalseSignalDataP3;
+                        CheckFalseSignalCount(context.Plattform, iEcho, cStoerEcho);
+
                         // The row count comes from FalseSignalsCount, and each row is read by
                         // index from FalseSignalDataP3.
                         for (int iEchoCount = 0; iEchoCount < iEcho; iEchoCount++)
@@ -141,5 +165,29 @@
                 }
             }
         }
+
+        // Builds the error for a failed DeSerialize call, so that the message tells which data and
+        // which platform format were being read. The cause is kept as the inner exception.
+        private static InvalidOperationException UnreadableFalseSignals(string sPlattform, Exception cause)
+        {
+            return new InvalidOperationException(
+                "The FalseSignal data of platform " + sPlattform + " cannot be read: " + cause.Message,
+                cause);
+        }
+
+        // The rows are read by index up to the announced count, so a count above the number of
+        // elements means damaged data. A lower count is accepted, and the surplus elements are
+        // left out of the table.
+        private static void CheckFalseSignalCount(string sPlattform, int iAnnounced, Array cElements)
+        {
+            // A missing array holds no echoes, which is fine as long as none are announced.
+            int iAvailable = cElements == null ? 0 : cElements.Length;
+            if (iAnnounced > iAvailable)
+            {
+                throw new InvalidOperationException(
+                    "The FalseSignal data of platform " + sPlattform + " announces " + iAnnounced
+                    + " echoes but holds only " + iAvailable + ".");
+            }
+        }
     }
 }
